The ID.dat test builds the file from a hand-written byte array, so readers have to decode 0x39, 0x30 as 12345 themselves, and the asserted station id is a separate literal. The file should be written from named values, with the assertion tied to the same value.

The station-id test writes ID.dat with File.WriteAllBytes and an inline array of eight bytes. A comment explains that the first four are 12345 as a little-endian int (0x3039) and the next four are 7. Further down, the assertion compares reloaded.StationId with a separate literal 12345. The byte array only makes sense once the comment is read. Nothing ties the array to the assertion, so changing the station id means re-encoding bytes by hand and also updating a number some ten lines away. If only one of them changes, the test fails for a reason unrelated to GlobalParams.

I want the values named once as constants and the file written from them. BitConverter.GetBytes would hide the encoding, but its byte order follows the machine (BitConverter.IsLittleEndian). BinaryWriter.Write(int) always writes four little-endian bytes, which is the layout the comment describes, so it reads as what the file is rather than how the bytes look. The assertion then compares against the same stationId constant.

For 12345 and 7, BinaryWriter writes 39 30 00 00 followed by 07 00 00 00. That is byte for byte what the array holds now, so the stored file and Load's view of it stay the same. File.Create truncates an existing ID.dat, so the file stays eight bytes long, as WriteAllBytes leaves it now. The writer sits in a using block so its handle is closed before the test opens ID.dat with FileShare.None. Otherwise that lock would fail on the test's own handle and not test GlobalParams at all. The Greek comment giving the two values stays accurate. The hex explanation is reworded to describe the layout instead of the bytes.

The test still checks the same thing: the station id survives a Load that finds ID.dat locked, followed by a Save from an object that never loaded. The backup and restore of the machine's own file is unchanged.

@@ -82,12 +82,19 @@
         public void TheStationIdIsKeptWhenTheIdFileIsBusyOrWasNeverLoaded()
         {
             // station id 12345, τελευταίο αίτημα 7
+            const int stationId = 12345;
+            const int lastRequest = 7;
             string idFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "INCA Hellas\\TaxSpooler", "ID.dat");
             Directory.CreateDirectory(Path.GetDirectoryName(idFile));
             byte[] machine = File.Exists(idFile) ? File.ReadAllBytes(idFile) : null;
-            // The first four bytes are 12345 as a little-endian int (0x3039), and the next four
-            // are 7.
-            File.WriteAllBytes(idFile, new byte[] { 0x39, 0x30, 0, 0, 7, 0, 0, 0 });
+            // ID.dat holds the station id and then the last request id, each a four-byte
+            // little-endian int, which is exactly what BinaryWriter writes on any machine.
+            // The writer is closed before the file is locked below.
+            using (var writer = new BinaryWriter(File.Create(idFile)))
+            {
+                writer.Write(stationId);
+                writer.Write(lastRequest);
+            }
             try
             {
                 // FileShare.None keeps ID.dat locked while Load runs. The Save that follows comes
@@ -98,7 +105,7 @@
 
                 var reloaded = new GlobalParams(key);
                 reloaded.Load();
-                Assert.Equal(12345, reloaded.StationId);
+                Assert.Equal(stationId, reloaded.StationId);
             }
             finally
             {
